The free-time search treats every working-period row on its own. An employee who works 8 to 12 and then 12 to 16 is refused a booking from 11:30 to 12:30, and a five-hour booking never fits that day. Working periods that meet or overlap should count as continuous working time, but never across two different resources.

A refused slot should also send the search further. It should not go to a working stretch too short for the booking when a longer one is known, nor to a time that another blocking preblock covers. This should hold searching forward and backward.

The working-hour check asks whether one WorkPeriod row covers the whole slot, with `start <= timeslot.Date && end >= timeslot.EndDate` tested row by row. That is right when a day is a single row. When a day is entered as two rows that meet, the boundary between them behaves like closing time, although the employee works straight through it.

Take rows 8:00 to 12:00 and 12:00 to 16:00 and a slot from 11:30 to 12:30. The first row ends before 12:30 and the second starts after 11:30, so neither covers the slot. The result is `TimeSlotOK` false, with a forward search date of 12:00. A slot from 8:00 to 13:00 is refused as well and also sent to 12:00, where it would run to 17:00 and be refused again. If the rows are joined first, both slots lie inside one stretch from 8:00 to 16:00 and are free.

So the rows the check already accepts should be collected, joined into stretches, and only then compared with the slot. The filters on employee, resource and recall stay in front of the joining. A recall search therefore never borrows time from a period that does not accept recalls, because that row never reaches the joining step.

Resources need care. The check honours the resource only where both the slot and the period name one, so a slot without a resource accepts rows of any resource. If I joined all of those rows blindly, a morning in one room and an afternoon in another would become one stretch, and a booking could straddle a change of room. I therefore join per named resource and let a period that names none join with each of them. If no row names a resource, there is just one group.

Joining sorts by start and extends the current stretch as long as the next period starts no later than the stretch ends. Meeting exactly at 12:00 joins, and so does overlapping. A gap of even a minute starts a new stretch, so a real lunch break still separates morning from afternoon. A period lying wholly inside an earlier one must not shorten it, which is why the end only moves when the new end is later.

The place where a refused search goes on also comes from the stretches. Today the forward date is simply the nearest later row start, whatever that row's length. For a one-hour slot from 7:30 to 8:30 with periods 8:00 to 8:30 and 10:00 to 12:00, that gives 8:00, a start that can only be refused. Preferring stretches long enough for the slot gives 10:00 at once. Backward works the same way with the latest end, less the duration.

I don't want to discard short stretches outright. The free-time search may load rows only for the slot's own time, so a stretch can look short because its continuation has not been read. If no long enough stretch lies ahead, the nearest short one still decides, as it does now. If one does lie ahead, rows between it and the short stretch fall within the loaded time too, so skipping the short one is probably safe. If nothing lies ahead at all, the fallbacks remain: the slot's end going forward, one duration earlier going backward.

The preblock check has a related awkwardness. It returns at the first blocking row that overlaps the slot, in table order, and offers that row's end or the time before its start. Nothing checks whether a second preblock already covers that place. The search survives this, since the next round refuses again, but every round runs the whole check anew.

With preblocks 9:00 to 10:00 and 9:30 to 11:00 and a slot from 9:00 to 9:30, the present forward answer is 10:00 if the first row comes first, and 10:00 is inside the second preblock. With the new lines the start moves to 10:00, meets the second preblock and moves to 11:00. Backward, a slot from 10:30 to 11:00 gets 9:00 today, which is still inside the first preblock; it should get 8:30.

I considered looping over the rows until nothing moves, but sorting makes one pass enough. Forward, the rows are ordered by start: once one begins at or after the end of the moved slot, all later ones do too, and one already passed cannot be met again. Backward, ordering by descending end gives the mirror image. Moving this way skips no free place, because every start between the old position and the new one would overlap the preblock just passed.

The order of tests inside the loop matters for cost. The overlap test still comes before the question whether the preblock blocks, so the category links are consulted only for preblocks the moving slot really meets. Gathering all blocking rows first and then moving would run that lookup for preblocks weeks away. I also sort only the rows of the slot's employee or resource, so rows that were ignored before are still ignored without their times being read.

The comparison stays half-open. A preblock ending exactly at the slot's start, or beginning exactly at its end, still does not block, only now this is measured from the start reached so far. I use the slot's end minus its date as the length for the moves, which should equal its duration in minutes. The first overlap test is then exactly the present one, and each move goes strictly in the search direction.

Both method signatures stay as they are, and a slot that passes still returns the item untouched. The single-employee search calls the preblock check forward without full validation and will simply get a later date where preblocks overlap or meet. Whether that search also walks the working-period rows itself still has to be checked; if it does, it may keep its own view of the row boundary. The comments that speak of one working period and of one preblock's end have to change with the behaviour.

Tests should pin the 11:30 slot over two meeting rows, the same rows on two resources with no resource on the slot, and a one-minute gap. They should also cover the short period passed over in favour of a longer one and the short period that is the only one known. For preblocks I would fix the overlapping pair in both directions and in both table orders, and one that only touches the slot.

@@ -2,7 +2,9 @@
 // working-hour checks; the searches of UIScheduler.PlannerAndCopyWeek and .SearchOneEmployee) and the working-hour and
 // preblock checks that IsTimeSlotFreeForBooking and SearchFreeBlockOneEmployee call. They read the WorkPeriod and
 // Preblock tables of 022's GetDataForSearchFreeBooking (PeriodStart/PeriodEnd, Start/End, Employee_ID, Resource_ID,
-// IsBlocking) as UIScheduler.FreeTimeSearch's booking check reads its Booking table.
+// IsBlocking) as UIScheduler.FreeTimeSearch's booking check reads its Booking table. Working periods that meet or
+// overlap count as one stretch of working time (JoinWorkPeriods), and a refused slot sends the search past what the
+// rows read already rule out: stretches too short for the slot, and every blocking preblock met on the way.
 // For ConvertDataToBookings, CreateBooking, ConvertDataRowToBooking, frmBooking and SchedulerUI: GetBookingCaption, a booking's text from the patient and the planner's show-in-booking settings (frmSchedulerSetting
 // saves which parts show and their order), and GetPatientColour, the colour of the patient's age group.
 using System;
@@ -21,7 +23,10 @@
         {
             /// <summary>The whole slot may be booked.</summary>
             public bool TimeSlotOK { get; set; }
-            /// <summary>Where a search goes on when the slot is not free.</summary>
+            /// <summary>
+            /// Where a search goes on when the slot is not free. The working-hour and preblock checks pass over starts
+            /// that their rows rule out, where the rows know of a better one.
+            /// </summary>
             public DateTime TimeSlotSearchDate { get; set; }
 
             public bool BookingChecked { get; set; }
@@ -34,10 +39,35 @@
         }
     
         /// <summary>
-        /// The slot lies inside one working period (WorkPeriod row) of its employee, on its resource where both
-        /// name one. When it does not, TimeSlotOK is false and TimeSlotSearchDate tells where a search goes on:
-        /// forward the start of the next working period of the employee, backward the latest start that ends
-        /// with an earlier one (the slot's own end when there is none).
+        /// A stretch of working time of one employee: one WorkPeriod row, or several that meet or overlap.
+        /// ResourceID is 0 where no resource is named.
+        /// </summary>
+        private class TimeStretch
+        {
+            public TimeStretch(DateTime start, DateTime end, int resourceID)
+            {
+                Start = start;
+                End = end;
+                ResourceID = resourceID;
+            }
+
+            public DateTime Start { get; private set; }
+            public DateTime End { get; set; }
+            public int ResourceID { get; private set; }
+
+            /// <summary>The whole time from start to end lies inside the stretch.</summary>
+            public bool Holds(DateTime start, DateTime end)
+            {
+                return Start <= start && End >= end;
+            }
+        }
+
+        /// <summary>
+        /// The slot lies inside one stretch of working time (WorkPeriod rows that meet or overlap, see
+        /// JoinWorkPeriods) of its employee, on its resource where both name one. When it does not, TimeSlotOK is
+        /// false and TimeSlotSearchDate tells where a search goes on: forward the start of the next stretch,
+        /// backward the latest start that ends with an earlier one. Stretches long enough for the slot go before
+        /// shorter ones. When there is none, it is the slot's own end (forward) or one duration earlier (backward).
         /// </summary>
         private TimeSlotIsFreeItem IsTimeSlotWithInAScheduledPeriod(bool searchForward, TimeSlotIsFreeItem timeslotIsFreeItem, TimeSlot timeslot, DataSet ds, bool recall = false)
         {
@@ -49,8 +79,7 @@
             }
             DataTable workPeriods = ds.Tables["WorkPeriod"];
             int resourceID = timeslot.Resource != null ? timeslot.Resource.ID : 0;
-            DateTime next = DateTime.MaxValue;
-            DateTime previous = DateTime.MinValue;
+            var periods = new List<TimeStretch>();
             foreach (DataRow dr in workPeriods.Rows)
             {
                 if (dr["Employee_ID"] is DBNull || (int)dr["Employee_ID"] != timeslot.RespEmployeeID)
@@ -59,30 +88,69 @@
                     continue;
                 if (recall && workPeriods.Columns.Contains("AcceptRecall") && !(dr["AcceptRecall"] is DBNull) && !(bool)dr["AcceptRecall"])
                     continue;
-                DateTime start = (DateTime)dr["PeriodStart"];
-                DateTime end = (DateTime)dr["PeriodEnd"];
-                if (start <= timeslot.Date && end >= timeslot.EndDate)
+                int periodResourceID = workPeriods.Columns.Contains("Resource_ID") && !(dr["Resource_ID"] is DBNull) ? (int)dr["Resource_ID"] : 0;
+                periods.Add(new TimeStretch((DateTime)dr["PeriodStart"], (DateTime)dr["PeriodEnd"], periodResourceID));
+            }
+            List<TimeStretch> stretches = JoinWorkPeriods(periods);
+            if (stretches.Any(stretch => stretch.Holds(timeslot.Date, timeslot.EndDate)))
+                return timeslotIsFreeItem;
+
+            timeslotIsFreeItem.TimeSlotOK = false;
+            TimeSpan length = timeslot.EndDate - timeslot.Date;
+            List<TimeStretch> ahead = stretches.Where(stretch => searchForward ? stretch.Start > timeslot.Date : stretch.End < timeslot.EndDate).ToList();
+            // A stretch too short for the slot is passed over only for a longer one: where it is all that the rows
+            // show, its continuation may not have been read.
+            List<TimeStretch> longEnough = ahead.Where(stretch => stretch.End - stretch.Start >= length).ToList();
+            if (longEnough.Count > 0)
+                ahead = longEnough;
+            if (ahead.Count == 0)
+                timeslotIsFreeItem.TimeSlotSearchDate = searchForward ? timeslot.EndDate : timeslot.Date.AddMinutes(-timeslot.Duration);
+            else if (searchForward)
+                timeslotIsFreeItem.TimeSlotSearchDate = ahead.Min(stretch => stretch.Start);
+            else
+                timeslotIsFreeItem.TimeSlotSearchDate = ahead.Max(stretch => stretch.End).AddMinutes(-timeslot.Duration);
+            return timeslotIsFreeItem;
+        }
+
+        /// <summary>
+        /// The stretches of working time that the periods of one employee make up: periods that meet or overlap are
+        /// joined, a gap between them starts a new stretch. Periods of different resources are never joined, so that
+        /// no booking runs across a change of resource; a period that names no resource joins with those of each.
+        /// </summary>
+        private static List<TimeStretch> JoinWorkPeriods(List<TimeStretch> periods)
+        {
+            List<int> resourceIDs = periods.Where(period => period.ResourceID != 0).Select(period => period.ResourceID).Distinct().ToList();
+            if (resourceIDs.Count == 0)
+                resourceIDs.Add(0);
+
+            var stretches = new List<TimeStretch>();
+            foreach (int resourceID in resourceIDs)
+            {
+                int groupID = resourceID;
+                TimeStretch current = null;
+                foreach (TimeStretch period in periods.Where(p => p.ResourceID == 0 || p.ResourceID == groupID).OrderBy(p => p.Start))
                 {
-                    return timeslotIsFreeItem;
+                    if (current == null || period.Start > current.End)
+                    {
+                        // A new object: a period without resource takes part in several groups and must stay as it is.
+                        current = new TimeStretch(period.Start, period.End, groupID);
+                        stretches.Add(current);
+                    }
+                    else if (period.End > current.End)
+                    {
+                        current.End = period.End;
+                    }
                 }
-                if (start > timeslot.Date && start < next)
-                    next = start;
-                if (end < timeslot.EndDate && end > previous)
-                    previous = end;
-            }
-            timeslotIsFreeItem.TimeSlotOK = false;
-            if (searchForward)
-                timeslotIsFreeItem.TimeSlotSearchDate = next != DateTime.MaxValue ? next : timeslot.EndDate;
-            else
-                timeslotIsFreeItem.TimeSlotSearchDate = previous != DateTime.MinValue ? previous.AddMinutes(-timeslot.Duration) : timeslot.Date.AddMinutes(-timeslot.Duration);
-            return timeslotIsFreeItem;
+            }
+            return stretches;
         }
 
         /// <summary>
         /// A blocking preblock (Preblock row, IsBlocking) of the slot's employee or resource that overlaps the
         /// slot makes it not free; the search goes on at the preblock's end (forward) or before its start
-        /// (backward). With fullValidation a non-blocking preblock that lists booking categories
-        /// (lnkPreblockBookingCategory) also keeps out a booking whose category it does not list.
+        /// (backward), and past each further blocking preblock that the slot would overlap there. With
+        /// fullValidation a non-blocking preblock that lists booking categories (lnkPreblockBookingCategory)
+        /// also keeps out a booking whose category it does not list.
         /// </summary>
         private TimeSlotIsFreeItem IsTimeSlotFreeForBookingPreblockCheck(bool searchForward, TimeSlotIsFreeItem timeslotIsFreeItem, TimeSlot timeslot, DataSet ds, bool fullValidation)
         {
@@ -90,16 +158,28 @@
                 return timeslotIsFreeItem;
             int resourceID = timeslot.Resource != null ? timeslot.Resource.ID : 0;
             string category = timeslot is Booking ? ((Booking)timeslot).BookingCategoryGUID : null;
+            var preblocks = new List<DataRow>();
             foreach (DataRow dr in ds.Tables["Preblock"].Rows)
             {
                 bool employee = !(dr["Employee_ID"] is DBNull) && (int)dr["Employee_ID"] == timeslot.RespEmployeeID;
                 bool resource = resourceID != 0 && !(dr["Resource_ID"] is DBNull) && (int)dr["Resource_ID"] == resourceID;
-                if (!employee && !resource)
-                    continue;
+                if (employee || resource)
+                    preblocks.Add(dr);
+            }
+
+            // Taken in the order the search meets them, one pass is enough: a preblock left behind is not met again.
+            IEnumerable<DataRow> inSearchOrder = searchForward
+                ? preblocks.OrderBy(row => (DateTime)row["Start"])
+                : preblocks.OrderByDescending(row => (DateTime)row["End"]);
+            // The start reached so far; it moves on with each blocking preblock.
+            DateTime date = timeslot.Date;
+            TimeSpan length = timeslot.EndDate - timeslot.Date;
+            foreach (DataRow dr in inSearchOrder)
+            {
                 DateTime start = (DateTime)dr["Start"];
                 DateTime end = (DateTime)dr["End"];
                 // Half-open, as TimeSlot.Contains: a preblock that only touches the slot does not overlap it.
-                if (start >= timeslot.EndDate || end <= timeslot.Date)
+                if (start >= date + length || end <= date)
                     continue;
                 bool blocks = !(dr["IsBlocking"] is DBNull) && (bool)dr["IsBlocking"];
                 if (!blocks && fullValidation && !string.IsNullOrEmpty(category) && ds.Tables.Contains("lnkPreblockBookingCategory"))
@@ -118,8 +198,8 @@
                 if (blocks)
                 {
                     timeslotIsFreeItem.TimeSlotOK = false;
-                    timeslotIsFreeItem.TimeSlotSearchDate = searchForward ? end : start.AddMinutes(-timeslot.Duration);
-                    return timeslotIsFreeItem;
+                    date = searchForward ? end : start - length;
+                    timeslotIsFreeItem.TimeSlotSearchDate = date;
                 }
             }
             return timeslotIsFreeItem;
